When the bank's server answers an EBICS request with something that is not well-formed XML, such as a plain-text gateway error, the job fails with a bare parser exception that does not carry the answer. Every other unreadable reply gives our own "cannot be interpreted" message, names the failing part and quotes the response. Broken XML should be reported the same way, with the parser's error still reachable. The checks on header and body are also written out by hand several times and should follow one rule. Existing messages and accepted replies must stay as they are.

InterpreteEbicsResponse turns a reply from the EBICS server into a header return code, a split report text and a body return code. On the way it can fail in six places, and five of them treat the person reading the error well. They throw an Exception that starts with the DieAntwortDesEbicsServersKannNichtInterpretiert resource, names the part in brackets and quotes the whole reply. The sixth is the first step, XDocument.Parse, which is called bare, so whatever it throws goes straight to the caller.

That first step is where the reply itself matters most. If a header is missing, the reply is at least XML and probably came from an EBICS server. If the text does not parse at all, it probably came from something in between, such as a proxy or a gateway, and its wording is the quickest clue to what went wrong. An XmlException gives a reason and a position but not the text it was reading, so this clue is lost in the one case where it helps most.

The cause is easy to see in how the method is built. The message is put together by hand at each failing check, five times over, from the same two resources, the same line breaks and the same trailing responseXml. Nothing ties the parse step to that pattern, so it simply does not take part. If I only wrapped the parse call, I would have a sixth copy of the same concatenation, and the next check somebody adds could miss the pattern just as easily.

So I want one place that builds the exception, and small steps that use it. CreateEbicsResponseException takes the name of the part, the reply and an optional inner exception. ParseEbicsResponse, GetSingleEbicsElement and GetRequiredEbicsValue each perform one kind of check and throw through it. InterpreteEbicsResponse then states what a reply must contain, in order, without repeating how a violation is worded.

For the parse step I catch only XmlException. That is what XDocument.Parse throws for malformed text, and it is the only failure that means the server's answer is unreadable. A null reply gives an ArgumentNullException today, and it still does, because it points to a mistake on our side and there is no answer to quote. A catch for everything would mislabel that case as a bad reply from the bank.

The new failure uses the marker 'XML', in the same position where the others put 'header' or 'body/ReturnCode'. I keep the XmlException as the inner exception, so the line and position of the syntax error survive for anyone who logs the full exception. I considered adding the parser's own wording to the message as well, but that text comes from the framework and would make this message look different from its siblings. The inner exception is the natural home for it.

Take the reply "Service Unavailable" as plain text. Under the present lines, XDocument.Parse throws an XmlException, and its message speaks of invalid data at the start of the document without repeating the words. Under the new lines the caller gets an Exception whose message is the existing interpretation text, then " ('XML')", a line break, the Antwort label with a colon, another line break, and "Service Unavailable". Its InnerException is the XmlException that used to arrive alone.

Now take a well-formed page, `<html><body>Gateway</body></html>`. Today it parses, no header element is found, the count is not 1, and the exception carries the marker 'header' and the page. With the new lines GetSingleEbicsElement finds zero matches and throws with the same marker and the same text. The body element in that page plays no part either way, since the header is looked for first. I keep that order, so a reply with several faults still reports the same one first.

The element lookup needs a little care because of the namespace. At present an empty or null xmlns selects Descendants with the bare name, and anything else selects the namespace plus the name. I express the same choice once as an XName and then query once. The bare name means an element in no namespace, exactly as before, so a reply in an unexpected namespace is still rejected, not quietly accepted. Loosening that to match any namespace would be a different decision, and I leave it alone.

Some of what falls away does no work. The cast of the Descendants result to an array is only a shortcut ahead of ToArray, and ToArray never returns null, so the null test on the array can never be true. Calling ToArray and comparing Length with 1 gives the same answer. A count of zero and a count of two are both refused, as today, so a nested header or body still stops the interpretation instead of letting the first match win.

The required values need an explicit marker parameter. It would be tempting to derive it from the parent and the child name, but the present markers are not regular: the return codes use 'header/ReturnCode' and 'body/ReturnCode', while the report text is marked just 'ReportText'. Deriving it would change that last message, and nobody needs that. Passing the marker keeps all five existing texts exactly as they are, and the values still come from XmlUtil.GetFirstOrDefaultValue with the same name and namespace.

The one visible difference for callers is the exception type on malformed input: an XmlException becomes an Exception with the XmlException inside. The other parts of this class call the method with the reply and four out values, and that signature does not move. Whether any of them has a catch clause aimed at XmlException still has to be checked. They already have to cope with plain exceptions from the other five checks, so probably nothing depends on the narrower type.

I keep using Exception and do not introduce a dedicated type. A type of its own would let callers tell an unreadable reply from other trouble, but nothing in these lines asks for that, and the five existing failures already use the plain class. The comments need attention as well: the one that says malformed input leaves as an XmlException stops being true, so it has to describe the new behaviour, and the overview at the top of the source should mention that unreadable replies are quoted.

A test should pin down the plain-text reply first: the marker 'XML', the full reply in the message and an XmlException as InnerException. Next to it belong a truncated document, a reply with no header, one with two headers, and one each with an empty ReturnCode and an empty ReportText, all compared against the existing wording. A complete reply should still yield its codes, with and without a namespace. The method is private, so such tests probably have to go through one of its callers or through reflection.

@@ -5,7 +5,8 @@
  * version from the batch item's parameters, each with a fallback. They also return the contract's
  * client private key. Response parsing turns an EBICS reply into header and body return codes and
  * splits report text, using a namespace picked by _ebicsVersion. Body return codes map to readable
- * German texts.
+ * German texts. A reply that cannot be read, malformed XML included, fails with an exception that
+ * names the failing part and quotes the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,10 @@
             return _contract.CryptoClientPrivateKey;
         }
 
+        /// <summary>
+        /// Reads the return codes and the report text from an EBICS reply. Every reply that cannot
+        /// be interpreted ends in the same kind of exception, see CreateEbicsResponseException.
+        /// </summary>
         private void InterpreteEbicsResponse(string responseXml, out string headerReturnCode,
             out string reportTextCode, out string reportTextText, out string bodyReturnCode)
         {
@@ -176,40 +181,20 @@
             // elements are matched by local name without a namespace, so a reply without a
             // namespace can still be read.
             string xmlns = EbicsNameSpaces.GetEbicsXmlns(_ebicsVersion);
-            // XDocument.Parse throws XmlException on malformed input before any return code is
-            // read. None of the out parameters reach the caller in that case.
-            XDocument responseDocument = XDocument.Parse(responseXml);
-            XNamespace ns = xmlns;
-            IEnumerable<XElement> headerItems = string.IsNullOrEmpty(xmlns) ? responseDocument.Descendants("header")
-            : responseDocument.Descendants(ns + "header");
-            // The sequence is turned into an array once, so the count check and the index access
-            // below do not each query the document again.
-            XElement[] headerItemsList = headerItems as XElement[] ?? headerItems.ToArray();
+            // Malformed input throws with the marker 'XML' before any return code is read. None of
+            // the out parameters reach the caller in that case.
+            XDocument responseDocument = ParseEbicsResponse(responseXml);
             // Exactly one header element is required. Zero or several matches (for example, a
             // nested header) throw an exception that names the failing part and contains the full
             // response.
-            if (headerItemsList == null || headerItemsList.Count() != 1)
-            {
-                throw new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('header')\r\n" +
-                    StringResource.Antwort + ":\r\n" + responseXml);
-            }
+            XElement header = GetSingleEbicsElement(responseDocument, "header", xmlns, responseXml);
             // The header's ReturnCode is read with the same namespace. A missing or empty value
             // throws with the marker 'header/ReturnCode', so a reply never passes with an empty
             // code.
-            headerReturnCode = XmlUtil.GetFirstOrDefaultValue(headerItemsList[0], "ReturnCode", xmlns);
-            if (string.IsNullOrEmpty(headerReturnCode))
-            {
-                throw new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('header/ReturnCode')\r\n" +
-                    StringResource.Antwort + ":\r\n" + responseXml);
-            }
+            headerReturnCode = GetRequiredEbicsValue(header, "ReturnCode", xmlns, "header/ReturnCode", responseXml);
             // ReportText is required as well. A missing or empty value throws, even when the
             // return code itself was present.
-            string reportText = XmlUtil.GetFirstOrDefaultValue(headerItemsList[0], "ReportText", xmlns);
-            if (string.IsNullOrEmpty(reportText))
-            {
-                throw new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('ReportText')\r\n" +
-                    StringResource.Antwort + ":\r\n" + responseXml);
-            }
+            string reportText = GetRequiredEbicsValue(header, "ReportText", xmlns, "ReportText", responseXml);
             // Splits the report text at its first "]". For "[EBICS_OK] OK", the index is 9, the
             // code is "[EBICS_OK]" and the text is "OK" after trimming.
             int index = reportText.IndexOf("]");
@@ -220,22 +205,68 @@
 
             // The body gets the same checks as the header: exactly one body element, then a
             // non-empty ReturnCode. The header and body codes can differ, so both are returned.
-            IEnumerable<XElement> bodyItems = string.IsNullOrEmpty(xmlns) ? responseDocument.Descendants("body")
-            : responseDocument.Descendants(ns + "body");
-            XElement[] bodyItemsList = bodyItems as XElement[] ?? bodyItems.ToArray();
-            if (bodyItemsList == null || bodyItemsList.Count() != 1)
-            {
-                throw new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('body')\r\n" +
-                    StringResource.Antwort + ":\r\n" + responseXml);
-            }
+            XElement body = GetSingleEbicsElement(responseDocument, "body", xmlns, responseXml);
             // The body code is the value that GetEbicsErrorText looks up, so it must be non-empty.
             // An empty value throws with the marker 'body/ReturnCode'.
-            bodyReturnCode = XmlUtil.GetFirstOrDefaultValue(bodyItemsList[0], "ReturnCode", xmlns);
-            if (string.IsNullOrEmpty(bodyReturnCode))
-            {
-                throw new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('body/ReturnCode')\r\n" +
-                    StringResource.Antwort + ":\r\n" + responseXml);
-            }
+            bodyReturnCode = GetRequiredEbicsValue(body, "ReturnCode", xmlns, "body/ReturnCode", responseXml);
+        }
+
+        /// <summary>
+        /// Parses the reply. Text that is not well-formed XML (for example, a plain-text gateway
+        /// error) throws with the marker 'XML' and keeps the XmlException as inner exception.
+        /// </summary>
+        private static XDocument ParseEbicsResponse(string responseXml)
+        {
+            try
+            {
+                return XDocument.Parse(responseXml);
+            }
+            catch (XmlException ex)
+            {
+                throw CreateEbicsResponseException("XML", responseXml, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only element with the given name, at any depth. Without a namespace the bare
+        /// name is used. Zero or several matches throw with the element name as marker.
+        /// </summary>
+        private static XElement GetSingleEbicsElement(XDocument responseDocument, string localName,
+            string xmlns, string responseXml)
+        {
+            XName elementName = string.IsNullOrEmpty(xmlns) ? XName.Get(localName) : XName.Get(localName, xmlns);
+            XElement[] matches = responseDocument.Descendants(elementName).ToArray();
+            if (matches.Length != 1)
+            {
+                throw CreateEbicsResponseException(localName, responseXml);
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the value of the named element below parent. A missing or empty value throws
+        /// with the given marker.
+        /// </summary>
+        private static string GetRequiredEbicsValue(XElement parent, string localName, string xmlns,
+            string marker, string responseXml)
+        {
+            string value = XmlUtil.GetFirstOrDefaultValue(parent, localName, xmlns);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw CreateEbicsResponseException(marker, responseXml);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that cannot be interpreted: the message names the
+        /// failing part and contains the full response.
+        /// </summary>
+        private static Exception CreateEbicsResponseException(string marker, string responseXml,
+            Exception innerException = null)
+        {
+            return new Exception(StringResource.DieAntwortDesEbicsServersKannNichtInterpretiert + " ('" + marker + "')\r\n" +
+                StringResource.Antwort + ":\r\n" + responseXml, innerException);
         }
 
         internal async Task CheckKeyLetter(ClientConfiguration config)
